When a tunnel channel has a target that cannot take an incoming message, the message vanishes silently. This happens when the linked channel or target connection is already disposed, or when something other than a tunnel message arrives for a connection. The channel's owner should be able to opt in to receiving those messages, so lost traffic can be noticed and dealt with. Without opting in, they are dropped as today.

The relay picks a target by which reference is set, and only afterwards checks whether that target can take the message. In the channel branch, a linked channel whose IsDisposed is true means the body is skipped and nothing else happens. In the connection branch there are two silent exits: a message that is not a TunnelMessage hits the early return, and a TunnelMessage for a disposed connection falls past the last check. UserHandler_Message is no help, since it is documented as called only when neither target is set. Other parts of the program link user tunnels to broker tunnels with LinkChannels, so a peer that is disposed while messages are still arriving is probably an ordinary situation rather than an exotic one.

I add a second public callback field, UserHandler_Undelivered, with the same Func<Object, ValueTask> shape as the existing one. The tempting shortcut is to fall through to UserHandler_Message, but that would break its stated contract: an owner who sets both a target and that handler would suddenly receive messages it never got before. A separate field that defaults to null keeps the current dropping behaviour for everyone who does not ask for more.

In the channel branch the new case is an else-if after the IsDisposed check. In the connection branch I fold the type test and the disposed test into one condition, so that both refusals end in the same place and the early return goes away. The conditions under which _ConsumeMessage is called stay exactly the same. With a live TargetConnection and the string "ping" as the message, the present lines return and "ping" is gone; the new lines pass "ping" to the handler if one is set. A TunnelMessage for the same live connection reaches _ConsumeMessage both before and after.

The callback means that the target was refused up front, not that a send failed. If __txMessage or _ConsumeMessage throws midway, part of the work may already be done, and handing the message over as undelivered could lead an owner to deliver it twice. I leave that case alone and say so in the field's comment. Exceptions from the handler itself should end up in the outer catch that the neighbouring comment mentions, so I add no inner try. The handler is awaited, so a slow one holds up the message being handled, and probably the ones queued behind it too.

Tests should pin down the three refusals: a disposed linked channel, a disposed connection given a TunnelMessage, and a live connection given some other object. Each should invoke the new handler once with the same object and leave UserHandler_Message uncalled. With the new handler null, the same three inputs should be dropped without an error. A successful relay should never invoke it, and a handler that throws should not stop the next message from being processed.

@@ -47,6 +47,14 @@
         /// </summary>
         public Func<Object, ValueTask> UserHandler_Message;
 
+        /// <summary>
+        /// Called when a target is set but cannot take the message: the linked channel or the
+        /// target connection is already disposed, or the target is a connection and the message is
+        /// not a TunnelMessage. While null, such messages are dropped. A forward that was started
+        /// and then failed is not reported here; anything the handler throws is swallowed.
+        /// </summary>
+        public Func<Object, ValueTask> UserHandler_Undelivered;
+
         public TunnelChannel() : base()
         {
             // At most 64 messages are queued; past that the queue clogs, so the sender is held
@@ -121,7 +129,7 @@
                     // handler.
                     if (targetChannel != null)
                     {
-                        // forward to channel
+                        // forward to channel, unless it is already disposed
                         if (!targetChannel.IsDisposed)
                         {
                             // The original request and response flags and both IDs are passed
@@ -129,19 +137,23 @@
                             // Priority becomes normal and no cancellation token is passed.
                             await targetChannel.__txMessage(Message, IsRequest, IsResponse, CorrelationID, MessageID, MessagePriority.NormalPriority, default).ConfigureAwait(false);
                         }
+                        else if (UserHandler_Undelivered != null)
+                        {
+                            await UserHandler_Undelivered(Message).ConfigureAwait(false);
+                        }
                     }
                     else if (targetConnection != null)
                     {
-                        // Only TunnelMessage can be passed to a connection; anything else is
-                        // dropped.
-                        if ((Message is TunnelMessage msg) == false)
-                            return;
-
-                        // forward to connection
-                        if (!targetConnection.IsDisposed)
+                        // forward to connection; only TunnelMessage can be passed to it, and only
+                        // while it is not disposed
+                        if (Message is TunnelMessage msg && !targetConnection.IsDisposed)
                         {
                             // process on connection level
                             await targetConnection._ConsumeMessage(msg).ConfigureAwait(false);
+                        }
+                        else if (UserHandler_Undelivered != null)
+                        {
+                            await UserHandler_Undelivered(Message).ConfigureAwait(false);
                         }
                     }
                     else if (UserHandler_Message != null)
